The navigation bar never shows the book cover. The cover bytes of the current book are decoded into an image every time the bar is refreshed, but that image is never put on the bar, so the decoding is wasted work.

There are two more problems. When the user moves to another page, the icon bytes of the previous page are kept until the next height change. The subtitle of a previous book also stays visible under a book that has no subtitle.

The bar should show the current book's cover next to its title and subtitle. The subtitle line should show only when the current book has one.

Today `SetCustomView` creates a fresh `ImageView` on every call. If the page has an FB2 file and `ImageByte` is set, it decodes the bytes into a `BitmapDrawable` and puts it into that `ImageView`. Nothing else ever touches the view. It is not passed to the action bar, and the method ends by calling `SetDisplayShowCustomEnabled(false)`. The only thing drawn is the formatted title and subtitle on the built-in action bar fields. `OnViewAdded` even replaces the bar icon with a transparent drawable. So the cover is decoded and then thrown away on every `CurrentPage` and `Height` notification.

Two smaller faults sit next to this. The `CurrentPage` branch of `OnElementPropertyChanged` calls `SetCustomView` without reloading `ImageByte`, so after a page switch the field still holds the bytes of whichever page was current at the last `OnElementChanged` or `Height` change. Also, the subtitle is only written when it is non-empty. The existing comment admits that the previous subtitle otherwise stays on the bar. A book with a two-part title followed by one with a single-part title leaves the old second part showing.

I want one piece of content for the bar: the cover on the left, then the title with the subtitle below it. The built-in title and subtitle can carry text but not an image. Setting the cover through `actionBar.SetIcon` would fight `OnViewAdded`, which deliberately blanks the icon. It would also put the cover into the home slot that `SetDisplayHomeAsUpEnabled(true)` shares with the up arrow. A custom view is what the trailing `SetDisplayShowCustomEnabled(false)` already hints at, so I build that view and turn it on.

I build the view once, in a new private method, and keep its parts in fields: the outer horizontal `LinearLayout`, the cover `ImageView`, and two `TextView`s stacked in a vertical `LinearLayout`. Building it once means each refresh only updates the image, the text and the visibility, instead of allocating a new view tree on every property change. The cover is sized to 32 dp with an 8 dp gap before the text. The title is 20 sp and the subtitle 14 sp. Both are single-line and ellipsized at the end, so long book titles cannot push past the bar. Setting the sizes needs `ComplexUnitType`, which means adding `using Android.Util`.

The existing spans stay as they are. The title keeps its 0.8 relative size. The subtitle keeps 0.9 and the white foreground span. They now apply to the `TextView`s rather than to `TitleFormatted` and `SubtitleFormatted`. I give the title `TextView` an explicit white colour because it no longer inherits the action bar title style, and the background is the dark `#333333` set in `OnElementChanged`.

The subtitle fix falls out of owning the view. When `subTitle` is non-empty its line is filled and made visible. Otherwise the text is cleared and the line is set to `Gone`, so no earlier subtitle can linger. The cover works the same way. I now keep the decoded `Bitmap` rather than wrapping it at once, because `BitmapFactory.DecodeByteArray` returns null for bytes it cannot read. If there is a bitmap, the cover view shows it. If there is none, because `view` or `ImageByte` is null or decoding failed, the drawable is cleared and the view is `Gone`. The title then sits flush left instead of beside an empty square.

For the `CurrentPage` branch I reload `ImageByte` from the new current page before calling `SetCustomView`, exactly as the `Height` branch already does. Without this the now-visible cover would belong to the wrong book after navigation. Before, the stale value was harmless only because the image was never shown.

Attaching the view needs care. `ActionBar.SetCustomView` throws if the view already has a parent, and `SetCustomView` runs on every notification. So I attach only while `customBar.Parent` is null, with `ActionBar.LayoutParams` of wrap-content width, match-parent height and start/centre-vertical gravity. This assumes the renderer stays inside one activity, which is probably the case here. If the activity changed, the view would remain attached to the old bar. `actionBar` is still the field assigned in `OnViewAdded`, and I keep that comment with the first use of it.

The meaning of `second` has to carry over. The built-in title used to be shown only when `second` is true, which is the call from the `Height` change. The first calls from `OnElementChanged` and `CurrentPage` keep it hidden. I keep that timing for the new content: the built-in title is always disabled, and `SetDisplayShowCustomEnabled(second)` shows the custom bar only on the `Height` call. What appears on the bar, and when, therefore stays as before, except that it now carries the cover. `SetDisplayHomeAsUpEnabled(true)` stays. The comment explaining `second` is reworded, because it talked about the title.

Take a book whose main body title has two parts, "Part1" and "Part2", and which has valid cover bytes. Today the `Height` refresh shows "Part1" as the bar title and "Part2" as the subtitle, and no cover. With the new code it shows the 32 dp cover, then "Part1" with "Part2" below it. Now navigate to a book whose title has one part, "Foo", and whose `ImageIcon` is null. Today the bar reads "Foo" with "Part2" still under it, and `ImageByte` still holds the first book's bytes. With the new code, `ImageByte` is reloaded to null, so the cover is `Gone`, the subtitle line is `Gone`, and only "Foo" shows.

One visible change for users: the title and subtitle are drawn by the renderer's own `TextView`s, so their look follows the sizes set here, not the theme's action bar text style. `ImageByte` is still read only when `view` is not null, as before, and the casts to `Fb2Page` are untouched.

A test should check several things. Switching `CurrentPage` updates the cover to the new page's bytes. An empty subtitle leaves the subtitle view `Gone` after a page that had one. Undecodable bytes hide the cover instead of showing a blank image. Repeated `Height` notifications do not throw from attaching the view twice.

@@ -4,6 +4,7 @@
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Style;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -23,6 +24,12 @@
     {
         private ActionBar actionBar;
         private byte[] ImageByte;
+        // Custom bar content: book cover followed by the title and subtitle lines.
+        // Built once on first use and reused for every page.
+        private LinearLayout customBar;
+        private ImageView coverView;
+        private TextView titleView;
+        private TextView subtitleView;
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -45,14 +52,15 @@
         private void SetCustomView(FB2Library.FB2File view, string title, bool second)
         {
 
-            ImageView imageView = new ImageView(Context);
+            EnsureCustomBar();
             string subTitle = "";
+            Bitmap cover = null;
             if(view != null)
             {
                 if (ImageByte != null)
                 {
-                    BitmapDrawable imageDrawable = new BitmapDrawable(Context.Resources, BitmapFactory.DecodeByteArray(ImageByte, 0, ImageByte.Length));
-                    imageView.SetImageDrawable(imageDrawable);
+                    // DecodeByteArray returns null for bytes that are not a readable image.
+                    cover = BitmapFactory.DecodeByteArray(ImageByte, 0, ImageByte.Length);
                 }
                 // A non-empty main body title replaces the page title. With two or more title
                 // parts, the first becomes the title and the second the subtitle.
@@ -70,23 +78,82 @@
                 }
             }
             
+            if (cover != null)
+            {
+                coverView.SetImageDrawable(new BitmapDrawable(Context.Resources, cover));
+                coverView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                coverView.SetImageDrawable(null);
+                coverView.Visibility = ViewStates.Gone;
+            }
+
             var spannable = new SpannableString(title);
             spannable.SetSpan(new RelativeSizeSpan(0.8f), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-            // actionBar is assigned in OnViewAdded and is null until a child view has been added.
-            actionBar.TitleFormatted =  spannable;
-            // The subtitle is only replaced when non-empty; otherwise the previous subtitle stays
-            // on the bar.
+            titleView.TextFormatted = spannable;
+            // An empty subtitle hides its line, so the subtitle of a previous book does not remain.
             if (subTitle != "") 
             {
                 spannable = new SpannableString(subTitle);
                 spannable.SetSpan(new RelativeSizeSpan(0.9f), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
                 spannable.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.White), 0, spannable.Length(), SpanTypes.ExclusiveExclusive);
-                actionBar.SubtitleFormatted = spannable;
+                subtitleView.TextFormatted = spannable;
+                subtitleView.Visibility = ViewStates.Visible;
             }
-            // The title is shown only when called from the Height change (second is true).
-            actionBar.SetDisplayShowTitleEnabled(second);
+            else
+            {
+                subtitleView.Text = "";
+                subtitleView.Visibility = ViewStates.Gone;
+            }
+            // actionBar is assigned in OnViewAdded and is null until a child view has been added.
+            if (customBar.Parent == null)
+            {
+                actionBar.SetCustomView(customBar, new ActionBar.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, GravityFlags.Start | GravityFlags.CenterVertical));
+            }
+            // The built-in title stays hidden; the custom bar is shown only when called from the
+            // Height change (second is true).
+            actionBar.SetDisplayShowTitleEnabled(false);
             actionBar.SetDisplayHomeAsUpEnabled(true);
-            actionBar.SetDisplayShowCustomEnabled(false);
+            actionBar.SetDisplayShowCustomEnabled(second);
+        }
+
+        private void EnsureCustomBar()
+        {
+            if (customBar != null)
+            {
+                return;
+            }
+            float density = Context.Resources.DisplayMetrics.Density;
+            int iconSize = (int)(32 * density);
+
+            coverView = new ImageView(Context);
+            coverView.SetScaleType(ImageView.ScaleType.FitCenter);
+            var iconParams = new LinearLayout.LayoutParams(iconSize, iconSize);
+            iconParams.RightMargin = (int)(8 * density);
+            coverView.LayoutParameters = iconParams;
+
+            titleView = new TextView(Context);
+            titleView.SetTextSize(ComplexUnitType.Sp, 20);
+            titleView.SetTextColor(Android.Graphics.Color.White);
+            titleView.SetSingleLine(true);
+            titleView.Ellipsize = TextUtils.TruncateAt.End;
+
+            subtitleView = new TextView(Context);
+            subtitleView.SetTextSize(ComplexUnitType.Sp, 14);
+            subtitleView.SetSingleLine(true);
+            subtitleView.Ellipsize = TextUtils.TruncateAt.End;
+
+            var texts = new LinearLayout(Context);
+            texts.Orientation = Android.Widget.Orientation.Vertical;
+            texts.AddView(titleView);
+            texts.AddView(subtitleView);
+
+            customBar = new LinearLayout(Context);
+            customBar.Orientation = Android.Widget.Orientation.Horizontal;
+            customBar.SetGravity(GravityFlags.CenterVertical);
+            customBar.AddView(coverView);
+            customBar.AddView(texts);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -94,6 +161,8 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName.Equals("CurrentPage"))
             {
+                // The cover follows the page that became current, not the one before it.
+                ImageByte = ((Fb2Page)((NavigationPage)sender).CurrentPage).ImageIcon;
                 SetCustomView(((Fb2Page)((NavigationPage)sender).CurrentPage).FileFb2, ((NavigationPage)sender).CurrentPage.Title, false);
             }
             if (e.PropertyName.Equals("Height"))
